The walkthroughs menu can only be paged with the on-screen left and right arrow buttons. On phones and tablets people expect to swipe through a horizontal strip of levels, and on desktop or in the editor the keyboard arrows do nothing. The menu should also page when the user swipes horizontally or presses the left or right arrow key. These inputs must respect the same limits that decide when the side buttons are hidden, so they can never scroll past the first level or past the point where the right button disappears.

Today the menu controller reacts to only three kinds of input: the two side buttons, the Android hardware back key in Update, and the other menu buttons. Paging is done entirely by OnLeftButtonClick and OnRightButtonClick. Each one plays the tap sound, asks walkUIController.MovePrefabsToSide to slide to StartPrefabIndex minus or plus one, and then calls CheckButtons to show or hide the arrows. Nothing in Update looks at touches or at the arrow keys, so a swipe across the level tiles does nothing.

The limits that paging has to obey live only inside CheckButtons, and only as button visibility. The left button is hidden when StartPrefabIndex is 0. The right button is hidden when StartPrefabIndex is at least the full level count minus 3, plus 1. The button methods themselves have no bounds check. They rely on the button being invisible, and so not clickable, once a limit is reached. That works for buttons. A swipe or a key press has no visible control to hide, so the new inputs need the limits as real conditions, not just as SetActive calls.

That is the first structural change. I pull the two conditions out of CheckButtons into CanMoveLeft and CanMoveRight. CheckButtons then becomes two SetActive calls fed by those helpers. The right limit goes into its own GetRightStopIndex. It keeps the exact arithmetic of today: the level count minus the visible tile count, then incremented. The literal 3 becomes a private constant named activePrefabsCount, which is what the old inline comment already called it.

I keep the conditions exactly as written, not "cleaned up". The left test stays "not equal to 0" rather than "greater than 0". The right test stays "strictly less than the stop index". For any index, the buttons are therefore shown and hidden exactly as before. The off-by-one look of the right limit (count minus 3 plus 1) is what the menu does today. Changing it would change which levels can be reached, and that is not part of this task.

For the new inputs I add TryMoveLeft and TryMoveRight. Each returns early if walkUIController is null or if the matching Can… helper says no. Otherwise it simply calls the existing button handler. This reuse is deliberate. Swipes and keys then get the same tap sound, the same MovePrefabsToSide call and the same CheckButtons refresh as a real button press, with no second copy of that sequence to drift. It also keeps the existing comment true: while a slide is already running, MovePrefabsToSide ignores the request, and CheckButtons reflects the unchanged index.

The other option the code suggests is to put the bounds checks directly into OnLeftButtonClick and OnRightButtonClick. I avoid that. Those are public handlers that the UI and the test suite call directly; the menu tests locate the controller and invoke OnRightButtonClick. Adding a guard there would change what such a call does at the boundary. Today it always plays the sound and, whenever walkUIController is set, forwards to MovePrefabsToSide. Keeping the guard in the new Try… methods leaves every existing caller's behaviour identical. One side effect is also useful: a swipe at a limit produces no tap sound, so nothing hints that a page turn happened.

Keyboard handling is small. In Update, after the Android escape block, a LeftArrow key-down calls TryMoveLeft, else a RightArrow key-down calls TryMoveRight. Using else if means one frame never issues both. The escape branch still sits first and still applies only on Android.

Swipe handling goes into a separate ProcessSwipe that Update calls every frame. It only tracks single-finger gestures. If touchCount is anything other than 1, it drops any tracking and returns, so a pinch or a second finger never turns into a page. On TouchPhase.Began it records the start position and starts tracking. On Ended it computes the delta and decides. On Canceled it stops tracking. Moved and Stationary need no handling; the decision is made once, at release. Deciding at release rather than mid-drag avoids firing several pages during one long drag, and MovePrefabsToSide would drop them anyway while sliding.

A swipe counts only if the horizontal distance is at least a fraction of Screen.width and larger than the vertical distance. The fraction is a public field, minSwipeScreenFraction, defaulting to 0.1, so a designer can tune it per scene. I use a fraction rather than a fixed pixel count because these menus run on very different resolutions. The same physical gesture would cross the threshold on a low-resolution phone but not on a tablet if it were measured in pixels. The direction follows the usual carousel convention. A finger moving right (positive delta.x) drags the strip right and reveals earlier levels, so it calls TryMoveLeft. A finger moving left calls TryMoveRight.

A concrete case: 10 levels, so GetRightStopIndex gives 10 minus 3 plus 1, which is 8. On a 1080-pixel-wide screen the threshold is 108 pixels. With StartPrefabIndex at 7 and a release 300 pixels to the left of the start with little vertical travel, the delta.x is -300. Its magnitude passes the threshold and beats the vertical distance, so TryMoveRight runs. 7 is below 8, so OnRightButtonClick fires and the strip moves toward index 8. Repeat the gesture at index 8: CanMoveRight is false and nothing happens, matching the hidden right button. Under the present code, both gestures do nothing at all.

Second case: at index 0 the left arrow key is pressed. CanMoveLeft is false, so no sound and no call to MovePrefabsToSide with -1. Today the key is simply ignored. Tapping a tile or a button starts tracking, but the finger barely moves, so the delta stays under the threshold and no page turn is added on top of the tap. A drag that starts on a side button and ends off it does not fire the button's click, so it cannot count twice.

Leaving the menu mid-gesture also needs a thought. MakeTransition or a scene load can disable this object between Began and Ended. I add OnDisable to clear isSwipeTracking, so a stale start position is never paired with an unrelated release later. The doc comments on the two button handlers now note that swipes and arrow keys reach them too, so they do not read as UI-only entry points.

For tests, I would pin down the boundary behaviour through the Try… paths. At index 0 a left step must not call MovePrefabsToSide. At the stop index a right step must not call it either. Just inside each boundary a step must go through, exactly once. A test should also check that CheckButtons shows and hides the arrows at the same indices as before, for a level list of a known size. Direct calls to OnRightButtonClick, as the existing menu tests make, must behave unchanged. The swipe threshold deserves a case just below and just above 0.1 of the screen width, plus a mostly vertical drag that must be ignored.

@@ -13,6 +13,14 @@
 		public GameObject leftButton;
 		public GameObject rightButton;
 		//
+		// A horizontal swipe must cover at least this part of the screen width to page the levels.
+		public float minSwipeScreenFraction = 0.1f;
+		// Max count of active prefabs in walkthrough menu
+		private const int activePrefabsCount = 3;
+		//
+		private Vector2 swipeStartPosition;
+		private bool isSwipeTracking;
+		//
 		//					   Methods						   //
 		void Start () 
 		{
@@ -28,26 +36,30 @@
 		private void CheckButtons()
 		{
 			// The left button hides only at index 0, the first level.
-			if (walkUIController.StartPrefabIndex == 0)
-			{
-				leftButton.SetActive(false);
-			}
-			else
-			{
-				leftButton.SetActive(true);
-			}
-			//
-			int nWalkLevelsCount = PackConfigManager.Instance.GetFullLevelList().Count - 3;	// "- activePrefabsCount" - Max count of active prefabs in walkthrough menu
+			leftButton.SetActive(CanMoveLeft());
+			//
+			rightButton.SetActive(CanMoveRight());
+		}
+
+		// CanMoveLeft
+		private bool CanMoveLeft()
+		{
+			return walkUIController.StartPrefabIndex != 0;
+		}
+
+		// CanMoveRight
+		private bool CanMoveRight()
+		{
+			return walkUIController.StartPrefabIndex < GetRightStopIndex();
+		}
+
+		// GetRightStopIndex
+		// The right button hides once StartPrefabIndex reaches this index.
+		private int GetRightStopIndex()
+		{
+			int nWalkLevelsCount = PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount;
 			nWalkLevelsCount++;
-			//
-			if (walkUIController.StartPrefabIndex >= nWalkLevelsCount)
-			{
-				rightButton.SetActive(false);
-			}
-			else
-			{
-				rightButton.SetActive(true);
-			}
+			return nWalkLevelsCount;
 		}
 
 		// Process HardWare Back Button
@@ -61,6 +73,66 @@
 					OnBackButtonClick();
 				}
 			}
+			//
+			// Arrow keys page through the levels like the side buttons.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				TryMoveLeft();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				TryMoveRight();
+			}
+			//
+			ProcessSwipe();
+		}
+
+		// A gesture left over from before the menu was hidden must not page it later.
+		void OnDisable()
+		{
+			isSwipeTracking = false;
+		}
+
+		// ProcessSwipe
+		// A single-finger horizontal swipe pages the levels. Swiping right shows earlier levels.
+		private void ProcessSwipe()
+		{
+			if (Input.touchCount != 1)
+			{
+				isSwipeTracking = false;
+				return;
+			}
+			//
+			Touch touch = Input.GetTouch(0);
+			switch (touch.phase)
+			{
+				case TouchPhase.Began:
+					swipeStartPosition = touch.position;
+					isSwipeTracking = true;
+					break;
+				case TouchPhase.Ended:
+					if (isSwipeTracking)
+					{
+						isSwipeTracking = false;
+						Vector2 delta = touch.position - swipeStartPosition;
+						float minDistance = Screen.width * minSwipeScreenFraction;
+						if (Mathf.Abs(delta.x) >= minDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+						{
+							if (delta.x > 0)
+							{
+								TryMoveLeft();
+							}
+							else
+							{
+								TryMoveRight();
+							}
+						}
+					}
+					break;
+				case TouchPhase.Canceled:
+					isSwipeTracking = false;
+					break;
+			}
 		}
 
 		#region UI Events
@@ -121,7 +193,31 @@
 
 		#region LinkClicks
 		/// <summary>
-		///  Fires In OnClick Event Of the LeftButton.
+		///  Pages left from a swipe or arrow key, only where the left button would be shown.
+		/// </summary>
+		private void TryMoveLeft()
+		{
+			if (walkUIController == null || !CanMoveLeft())
+			{
+				return;
+			}
+			OnLeftButtonClick();
+		}
+
+		/// <summary>
+		///  Pages right from a swipe or arrow key, only where the right button would be shown.
+		/// </summary>
+		private void TryMoveRight()
+		{
+			if (walkUIController == null || !CanMoveRight())
+			{
+				return;
+			}
+			OnRightButtonClick();
+		}
+
+		/// <summary>
+		///  Fires In OnClick Event Of the LeftButton. Also reached from swipes and the left arrow key.
 		/// </summary>
 		public void OnLeftButtonClick()
 		{
@@ -137,7 +233,7 @@
 		}
 		
 		/// <summary>
-		///  Fires In OnClick Event Of the RightButton.
+		///  Fires In OnClick Event Of the RightButton. Also reached from swipes and the right arrow key.
 		/// </summary>
 		public void OnRightButtonClick()
 		{
